The drawing tests check the on-screen controls only partly. Leaving drawing mode is checked for the jump button alone, so the move and attack buttons could stay hidden or dead and the tests would still pass. The gauge cover is checked only once, mid-stroke, and never after a finished line, a refunded stroke or an erased line. Nothing checks that the drawing button stays visible, that pressing it mid-stroke keeps the controls hidden, or that repeated toggling keeps working. The tests should cover all of these so interface regressions show up.

The first test enters drawing mode on the second stage, checks that the four control buttons lose both their Image and their script, and checks that TutorialUI hides. It then presses the drawing button twice, once in the middle of a stroke and once after mouse up. After the second press it checks only that DrawLine is off, that time scale is back to 1, that JumpButton has its Image and script enabled again and that TutorialUI is shown. LeftmoveButton, RightmoveButton and AttackButton are hidden and checked when drawing starts, but nothing checks that they come back. A restore routine that forgot any of them would pass.

The same test also leaves gaps around the stroke. After the mid-stroke press it asserts only that DrawLine is still enabled. Because the second press afterwards ends with time scale 1, that first press must have been ignored, so the mode is still on at that moment. The controls should still be hidden and time should still run at 0.2, but the test checks neither. It also never checks that the drawing button's own Image stays visible while the others vanish. That button is the only way back out, so hiding it would be a serious interface bug.

In the second test the gauge cover is checked once: two units into the first stroke, where the comment gives 18/20 = 0.9 for fillAmount. After that only the Gauge number is followed: 17 after the three-unit line, 17 again after the doubled-back stroke and the over-long stroke are refunded, and 18.5 after erasing. The cover is what the player actually sees. If it kept its mid-stroke value after a refund, or missed the erase refund, the test would not notice. By the rule in that comment, the cover should read 17/20 = 0.85 after the line, still 0.85 after each refunded stroke, and 18.5/20 = 0.925 after the erase. For the refunded strokes this matters most. During such a stroke the cover drops as the stroke grows, and the test should pin that it climbs back when the stroke fails.

The four button names are spelled out inline in the one DoesNotContain call. Since I now need the same list in several places, I want it defined once as a static readonly array, Controls, on the test class. A private field on a test class changes nothing for other code. The existing DoesNotContain check keeps its exact meaning when it takes the array.

For the restore checks I use Assert.All over Controls with an inner Assert.True on each Image. I pair that with two && assertions on the four scripts, mirroring the two || assertions already used for the hidden state. The old JumpButton-only line is fully covered by these, so no check gets weaker. I considered a loop of separate asserts, but Assert.All reports which element failed and matches the xUnit style the file already uses.

For the mid-stroke press I add assertions right after the existing DrawLine check: time scale is still 0.2, no control Image is enabled, and TutorialUI is still hidden. All of this follows from the existing final assertions, which only make sense if that press did nothing. A short comment states that pressing the button mid-stroke does not leave drawing mode, since that is easy to misread in the chained Run call.

I also want a test that toggles the mode back and forth three times on the second stage. After every entry it checks time scale 0.2, hidden Images and disabled scripts on all controls, a hidden TutorialUI and a visible drawing button. After every exit it checks time scale 1, DrawLine off, every control's Image and script back on, and TutorialUI back. The second test already toggles several times, but only to reach states it cares about. It never checks the controls between toggles, so a flag that gets out of step on the second or third round would go unnoticed. I leave out any claim about DrawLine being on right after entry. The existing tests only show it enabled mid-stroke, and I do not want to pin behaviour they do not establish.

One edge case is the fairy. In the first test the player moves right for a while, which is what makes the fairy appear in the tutorial test. The new toggle test never moves, so no fairy should appear and no mouse click is needed. TutorialUI should simply stay enabled between toggles, as it is right after entering stage 1 in the tutorial test. Another edge case is the cover on a failed stroke that was longer than the 17 left. That stroke costs nothing, so the cover must end at 0.85 and not at some clamped empty value.

Example values under the new checks: after the three-unit line, Gauge is 17 and the cover should read 0.85 to three places. After the doubled-back stroke and after the 4.5-ending long stroke, both values stay at 17 and 0.85. After the line is clicked away, Gauge is 18.5 and the cover 0.925. In the first test, after the mid-stroke press, time scale should still be 0.2, where the test currently does not look at it. After the final press, all four Images should be enabled, where today only JumpButton's is checked.

No production code or helper changes. Enter, Run, Get, Screen, Draw, Gauge and Tagged are used exactly as they are already used in these tests.

@@ -5,6 +5,8 @@
 
 public class DrawingTests : Play
 {
+    static readonly string[] Controls = { "LeftmoveButton", "RightmoveButton", "AttackButton", "JumpButton" };
+
     [Fact]
     public void DrawingModeHidesAndStopsTheButtonsAndSlowsTimeUntilPressedAgain()
     {
@@ -17,17 +19,26 @@
         Run("frames 30");
         Assert.Equal(x, player.position.x);
         Assert.Equal(0.2f, Time.timeScale);
-        Assert.DoesNotContain(new[] { "LeftmoveButton", "RightmoveButton", "AttackButton", "JumpButton" }, b => Get<Image>(b).enabled);
+        Assert.DoesNotContain(Controls, b => Get<Image>(b).enabled);
         Assert.False(Get<LeftmoveButton>("LeftmoveButton").enabled || Get<RightmoveButton>("RightmoveButton").enabled);
         Assert.False(Get<AttackButton>("AttackButton").enabled || Get<JumpButton>("JumpButton").enabled);
         Assert.False(Get<Image>("TutorialUI").enabled);
+        // The drawing button itself stays on screen so drawing can be left again.
+        Assert.True(Get<Image>("DrawingButton").enabled);
 
+        // Pressing the button in the middle of a stroke does not leave drawing mode.
         Run($"mouse down {Screen(-3, 3)}", "frames 1", $"mouse move {Screen(-2, 3)}", "frames 1", "ui DrawingButton Click", "frames 1");
         Assert.True(Get<DrawLine>("DrawingManager").enabled);
+        Assert.Equal(0.2f, Time.timeScale);
+        Assert.DoesNotContain(Controls, b => Get<Image>(b).enabled);
+        Assert.False(Get<Image>("TutorialUI").enabled);
         Run($"mouse up {Screen(-2, 3)}", "frames 1", "ui DrawingButton Click", "frames 1");
         Assert.False(Get<DrawLine>("DrawingManager").enabled);
         Assert.Equal(1, Time.timeScale);
-        Assert.True(Get<Image>("JumpButton").enabled && Get<JumpButton>("JumpButton").enabled);
+        // Every control comes back, picture and script alike.
+        Assert.All(Controls, b => Assert.True(Get<Image>(b).enabled));
+        Assert.True(Get<LeftmoveButton>("LeftmoveButton").enabled && Get<RightmoveButton>("RightmoveButton").enabled);
+        Assert.True(Get<AttackButton>("AttackButton").enabled && Get<JumpButton>("JumpButton").enabled);
         Assert.True(Get<Image>("TutorialUI").enabled);
     }
 
@@ -45,17 +56,22 @@
         // A three-unit line weighs 3 and costs 3, leaving 17.
         Assert.Equal(3, line.GetComponent<Rigidbody2D>().mass, 3);
         Assert.Equal(3, line.GetComponent<LineManager>().cost, 3);
+        // The cover shows what is left: 17/20 = 0.85.
+        Assert.Equal(0.85f, Get<Image>("Cover").fillAmount, 3);
         Run("frames 10");
         Assert.True(line.transform.GetChild(0).position.y < 3);
 
         // A stroke that doubles back gives no line and is refunded, so the gauge stays at 17.
         Draw(-6, 0, -6, -1, -6, -3, -5, -1);
         Assert.Equal(17, Gauge, 3);
+        // The cover climbs back with the refund instead of keeping the stroke's cost.
+        Assert.Equal(0.85f, Get<Image>("Cover").fillAmount, 3);
         Assert.Single(Tagged("Line"));
 
         // A stroke longer than the 17 left also gives no line and costs nothing.
         Draw(-15, 4, -9, 4, -3, 4, 3, 4, -3, 4.5f);
         Assert.Equal(17, Gauge, 3);
+        Assert.Equal(0.85f, Get<Image>("Cover").fillAmount, 3);
         Assert.Single(Tagged("Line"));
 
         // Drawing is left for 120 frames so the line settles 0.4 above y -2.2, then entered again
@@ -67,6 +83,32 @@
         Run($"mouse down {Screen(point.x, point.y)}", "frames 1", $"mouse up {Screen(point.x, point.y)}", "frames 1");
         Assert.True(line == null);
         Assert.Equal(18.5f, Gauge, 3);
+        // The cover follows the refund: 18.5/20 = 0.925.
+        Assert.Equal(0.925f, Get<Image>("Cover").fillAmount, 3);
+    }
+
+    [Fact]
+    public void TheDrawingButtonHidesAndRestoresTheControlsEveryTimeItIsPressed()
+    {
+        Enter(1);
+        for (int i = 0; i < 3; i++)
+        {
+            Run("ui DrawingButton Click", "frames 1");
+            Assert.Equal(0.2f, Time.timeScale);
+            Assert.DoesNotContain(Controls, b => Get<Image>(b).enabled);
+            Assert.False(Get<LeftmoveButton>("LeftmoveButton").enabled || Get<RightmoveButton>("RightmoveButton").enabled);
+            Assert.False(Get<AttackButton>("AttackButton").enabled || Get<JumpButton>("JumpButton").enabled);
+            Assert.False(Get<Image>("TutorialUI").enabled);
+            Assert.True(Get<Image>("DrawingButton").enabled);
+
+            Run("ui DrawingButton Click", "frames 1");
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(Get<DrawLine>("DrawingManager").enabled);
+            Assert.All(Controls, b => Assert.True(Get<Image>(b).enabled));
+            Assert.True(Get<LeftmoveButton>("LeftmoveButton").enabled && Get<RightmoveButton>("RightmoveButton").enabled);
+            Assert.True(Get<AttackButton>("AttackButton").enabled && Get<JumpButton>("JumpButton").enabled);
+            Assert.True(Get<Image>("TutorialUI").enabled);
+        }
     }
 
     [Fact]
